The allow-all deck validator always reports a minimum deck size of 0 and always says the minimum is met. A free-form editor that uses it therefore cannot tell the player what size a deck ought to be, or that the current one falls short, without switching to a validator that enforces rules. Let whoever creates the validator optionally give a suggested minimum size, so that the reported minimum and the "is it met" answer reflect the live deck. It must remain advice: adds, removes and saves stay valid at any size, and validators created as today behave as they do now.

As an IDeckValidator, this class answers two questions about deck size. DeckCountMinimum forwards to a static that, going by the header comment, gives 0, and DeckMeetsMinimumCount forwards to one that always says yes. That suits a validator with no rules, but it also means the interface carries no size information at all. A screen holding this validator has nothing to compare the deck against, even if all it wants is to show the player a target.

The cause is that the class has no state. Every interface member hands over to a static, and a static has no idea which editor is asking or how large its deck is. DeckEditScene creates the validator with no arguments, so today there is no point at which a target could be supplied. The interface itself already has what I need: it asks about the minimum separately from whether a save is valid, so a size can be reported as unmet without a save being refused.

I add a second constructor taking the suggested minimum and a delegate that returns the current card count. I want a delegate rather than a plain number because a deck changes while it is being edited; a count captured at construction would be stale after the first add. The validator also avoids having to know where the deck lives, which keeps it as independent of deck storage as it is now.

The statics have to stay exactly as they are. DefaultDeckValidator and CollectionViewer call them directly, and for them "no rules" must go on meaning a minimum of 0 that is always met. That rules out a static setting, which would leak one editor's suggestion into every other caller. Only the two explicit interface members about the minimum consult the instance, and they fall back to the statics when no suggestion was given. Since declaring any constructor takes away the implicit one, I declare the parameterless one explicitly so that existing construction keeps compiling.

I also considered making IsSaveValid fail below the suggested size, and decided against it. It would turn advice into a rule, contradict the class name, and need a LocalizedString to explain the refusal. The add, remove and save members therefore keep forwarding as before. One thing still has to be checked: a screen that is given a suggestion may disable its own save button when DeckMeetsMinimumCount is false. That would be the screen's choice, and it cannot happen for a validator created without a suggestion.

Take a suggestion of 30 and a deck of 12 cards. Under the present lines the interface reports a minimum of 0 and says it is met, whatever the deck holds. With the new constructor it reports 30 and says it is not met, while IsSaveValid still forwards to the same static and allows the save. When the deck grows to 30 the same instance says the minimum is met, because the comparison is greater-than-or-equal and the count is read afresh on each call. With the parameterless constructor the answers remain 0 and met.

For bad arguments, a negative suggestion makes no sense as a deck size, so the constructor throws ArgumentOutOfRangeException. A missing delegate throws ArgumentNullException; otherwise the null would silently mean "no suggestion" and the caller's number would vanish. A suggestion of 0 is accepted and is met by any real count. These exceptions and Func come from System, so the file needs that import. The header comment says the interface members simply forward, which would no longer be the whole truth, so it has to describe the exception, and the summary above the members gets a matching sentence.

A test should pin both constructors through an IDeckValidator reference: the parameterless one giving 0 and met, and the other at one below, exactly at, and above the suggestion, using a single instance whose count changes between calls. It should also assert that IsSaveValid returns true with a null failure below the suggestion, and that the static methods still give 0 and true while such an instance exists.

@@ -2,8 +2,11 @@
  * Deck validator that imposes no rules: every add, remove and save is valid with a null failure,
  * no card counts as at its limit, the minimum deck size is 0 and is always met, and the colour cap
  * is int.MaxValue. The checks are static, and DefaultDeckValidator calls them directly when it
- * skips validation. The explicit IDeckValidator members forward to them.
+ * skips validation. The explicit IDeckValidator members forward to them, except that an instance
+ * built with a suggested minimum reports that size and whether the current deck reaches it. The
+ * suggestion is advice only: adds, removes and saves stay valid whatever the deck size.
  */
+using System;
 using solnerex.core.localization;
 using solnerex.core.archetypes;
 using solnerex.core.data.composition;
@@ -20,6 +23,31 @@
 {
     public class AllowAllDeckValidator : IDeckValidator
     {
+        private readonly int suggestedMinimum;
+        // Null when the instance was built without a suggested minimum.
+        private readonly Func<int> currentDeckCount;
+
+        public AllowAllDeckValidator()
+        {
+        }
+        /// <summary>
+        /// Reports suggestedMinimum as the minimum deck size without enforcing it.
+        /// currentDeckCount is called on every check, so it must return the live card count.
+        /// </summary>
+        public AllowAllDeckValidator(int suggestedMinimum, Func<int> currentDeckCount)
+        {
+            if (suggestedMinimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("suggestedMinimum");
+            }
+            if (currentDeckCount == null)
+            {
+                throw new ArgumentNullException("currentDeckCount");
+            }
+            this.suggestedMinimum = suggestedMinimum;
+            this.currentDeckCount = currentDeckCount;
+        }
+
         public static bool IsRemoveValid(ArchetypeComponent archetype, out LocalizedString failure)
         {
             failure = null;
@@ -56,14 +84,23 @@
         #region IDeckValidator
         /// <summary>
         /// Explicit interface members are needed here because static methods cannot implement the
-        /// interface's instance members.
+        /// interface's instance members. The two minimum-size members answer from the suggested
+        /// minimum when the instance has one.
         /// </summary>
         bool IDeckValidator.CardMaxInDeck(ArchetypeComponent archetype) { return CardMaxInDeck(archetype); }
         bool IDeckValidator.IsAddValid(ArchetypeComponent archetype, out LocalizedString failure) { return IsAddValid(archetype, out failure); }
         bool IDeckValidator.IsRemoveValid(ArchetypeComponent archetype, out LocalizedString failure) { return IsRemoveValid(archetype, out failure); }
         bool IDeckValidator.IsSaveValid(out LocalizedString failure) { return IsSaveValid(out failure); }
-        bool IDeckValidator.DeckMeetsMinimumCount() { return DeckMeetsMinimumCount(); }
-        int IDeckValidator.DeckCountMinimum() { return DeckCountMinimum(); }
+        bool IDeckValidator.DeckMeetsMinimumCount()
+        {
+            if (currentDeckCount == null) { return DeckMeetsMinimumCount(); }
+            return currentDeckCount() >= suggestedMinimum;
+        }
+        int IDeckValidator.DeckCountMinimum()
+        {
+            if (currentDeckCount == null) { return DeckCountMinimum(); }
+            return suggestedMinimum;
+        }
         int IDeckValidator.DeckColorMaximum() { return DeckColorMaximum(); }
         #endregion
     }
